The text scale type documents its range as 0.0% to 100.0%, but nothing holds it to that. A number or string outside the range is kept as it is. Negative values, values above 100, infinities and NaN all pass straight through and come back out of the string form as "-20%", "150%" or "NaN%". Such values can end up in written documents. The type should keep every value inside the documented range, whichever way it is created. Callers should also be able to see the bounds and ask whether a number would be kept unchanged.

The struct wraps a single double. The summary says it is a percentage from 0.0% to 100.0%, but the constructor simply assigns `this.value = value`. Every implicit conversion goes through that constructor: from double, from int and from string. So whatever number arrives is stored unchanged. The range is a promise the code never keeps. The comments around the conversions talk about the '%' sign, truncation, the number format and the zero fallback, but never about bounds.

The string path is the most exposed one. It trims spaces and '%' and then calls Double.TryParse with NumberStyles.Float and the invariant culture. That style accepts a leading sign and an exponent. The invariant culture also accepts its NaN and infinity symbols. So "-20%" parses to -20, and "NaN" parses to NaN and is stored. ToString then appends '%' to the invariant formatting and produces "-20%" or "NaN%". Scales are probably read from attribute text and written back through this ToString, so a single bad value in the input survives a round trip unchanged. The nullable scale formatter elsewhere in the program casts the scale to string, and that goes through the same ToString.

Two concrete cases make the gap clear. "150%" currently becomes 150 and is written back as "150%". After the change it becomes 100 and is written as "100%". "NaN" currently becomes NaN and is written as "NaN%". After the change it becomes 0 and is written as "0%". That is the same result the parser already gives for unparsable text and for an empty string.

I want one place that enforces the range, and the constructor is the natural one. All conversions already funnel into it. Normalising there covers double, int and string input without touching each operator, and it also covers code that calls `new ST_TextScale(...)` directly. A private static Clamp helper does the work. Values at or below the minimum, and NaN, map to the minimum. Values above the maximum map to the maximum. Everything else passes through. NaN has to be tested explicitly because every ordered comparison with it is false, so a plain pair of comparisons would let it through.

The other option would be to throw on out-of-range input. That fits this type badly. The string conversion is deliberately forgiving: null, empty and unparsable text all quietly become zero rather than raising. Implicit operators that throw would also be surprising at their call sites, where no cast is visible. Clamping matches the forgiving style the file already has. Mapping NaN to zero in particular lines it up with how garbage text is treated today.

There is a quiet edge case at zero. Negative zero is not less than zero, so a strict "value < MinValue" test would store -0.0. On current runtimes, invariant formatting of negative zero gives "-0", which would produce "-0%". I therefore compare with "value <= MinValue" and return the constant. That turns both zeros into a positive zero, and "-0%" read back as text also ends up as "0%". Positive infinity clamps to 100 and negative infinity to 0. After this, the stored value is always finite and within bounds, and the ToString comment can say that no "NaN%" or "Infinity%" can ever be written.

Callers benefit from being able to name the bounds rather than repeat 0 and 100. So I expose MinValue and MaxValue as public constants, along with a public static IsInRange check. A caller can use it to detect that a value would be clamped before building a scale, for example to report an odd input instead of silently adjusting it. IsInRange(NaN) is false for the same comparison reason, which is the right answer. The struct is internal and adds nothing that can clash with existing members, so nothing that constructs or converts scales today stops compiling. The default value of the struct is zero, which is already in range, so `default(ST_TextScale)` needs no special handling.

Several comments become false or incomplete, and I have to fix them. The struct summary should say that out-of-range values are clamped. The constructor's parameter description should state the clamping and the NaN rule. The double and int conversion summaries should mention it too. The int conversion's note about truncation is still true, but it can now add that the result always lies between 0 and 100. In the string parser, the comment should explain that a parsed but out-of-range number such as "150%" is clamped rather than rejected. The remark about the missing thousandths form stays as it is, because that behaviour does not change.

Some things deliberately stay the same. The parse style, the culture, the trimming of ' ' and '%', the zero fallback and the exact text format of in-range values are untouched. "50.5%" still reads as 50.5 and writes as "50.5%", and integer input 20 still writes "20%". Only values the documentation already calls invalid behave differently. That is the point of the task.

A test should pin down several cases. In-range values round-trip exactly, including both bounds 0 and 100. Values of 100.5, 150 and positive infinity become 100. Values of -20, negative infinity and negative zero become 0, and the latter writes "0%" rather than "-0%". NaN given as a double and "NaN" given as a string both become 0. "150%" given as a string becomes 100. IsInRange should be true at both bounds and false just outside them and for NaN. The int conversion of 99.5 should still give 99.

@@ -6,19 +6,32 @@
 {
     /// <summary>
     /// This is a valid percentage type, the range on this type is from 0.0% to 100.0%.
+    /// Values outside this range are clamped to the nearest bound when the scale is created,
+    /// and NaN is treated as 0.0%.
     /// </summary>
     internal struct ST_TextScale
     {
+        /// <summary>
+        /// The smallest scale this type can hold, 0%.
+        /// </summary>
+        public const double MinValue = 0.0;
+
+        /// <summary>
+        /// The largest scale this type can hold, 100%.
+        /// </summary>
+        public const double MaxValue = 100.0;
+
         double value;
 
         /// <summary>
         /// Create an instance of ST_TextScale struct.
         /// </summary>
         /// <param name="value">Double representation of scale(without '%' sign):
-        /// 100 is 100%., 50.5 is 50.5 %</param>
+        /// 100 is 100%., 50.5 is 50.5 %. Values outside MinValue..MaxValue are clamped
+        /// to the nearest bound, NaN becomes MinValue.</param>
         public ST_TextScale(double value)
         {
-            this.value = value;
+            this.value = Clamp(value);
         }
 
         /// <summary>
@@ -34,7 +47,8 @@
         /// </summary>
         public static implicit operator int(ST_TextScale scale)
         {
-            // The cast truncates toward zero, so 99.5 gives 99.
+            // The cast truncates toward zero, so 99.5 gives 99. The stored value is always
+            // within MinValue..MaxValue, so the result lies between 0 and 100.
             return (int)scale.value;
         }
 
@@ -47,7 +61,8 @@
         }
 
         /// <summary>
-        /// Convert double to ST_TextScale, 20.5 - > 20.5%
+        /// Convert double to ST_TextScale, 20.5 - > 20.5%. Out-of-range values are clamped,
+        /// 150.0 -> 100%, -5.0 -> 0%, NaN -> 0%.
         /// </summary>
         public static implicit operator ST_TextScale(double value)
         {
@@ -55,7 +70,8 @@
         }
 
         /// <summary>
-        /// Convert int to ST_TextScale, 20 -> 20.0%
+        /// Convert int to ST_TextScale, 20 -> 20.0%. Out-of-range values are clamped,
+        /// 150 -> 100%, -5 -> 0%.
         /// </summary>
         public static implicit operator ST_TextScale(int value)
         {
@@ -75,11 +91,13 @@
                 // 100; unlike ST_Percentage there is no thousandths form here.
                 value = value.Trim(' ', '%');
                 double buffer = 0;
+                // A number that parses but lies outside the range, such as "150%" or "-20%", is
+                // clamped by the constructor rather than rejected; "NaN" ends up as zero.
                 if (Double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out buffer))
                     return new ST_TextScale(buffer);
             }
 
-            // Unparsable text also yields zero, the same result as an empty string.
+            // Unparsable text also yields zero, the same result as an empty string or "NaN".
             return new ST_TextScale(0);
         }
 
@@ -90,7 +108,32 @@
         public override string ToString()
         {
             // Uses the invariant culture's number format, matching what TryParse above expects.
+            // The stored value is always finite and within range, so "NaN%", "Infinity%" or a
+            // negative scale can never be written.
             return this.value.ToString(CultureInfo.InvariantCulture) + "%";
+        }
+
+        /// <summary>
+        /// True when the given double lies inside MinValue..MaxValue and would be stored unchanged.
+        /// NaN is never in range.
+        /// </summary>
+        public static bool IsInRange(double value)
+        {
+            return value >= MinValue && value <= MaxValue;
+        }
+
+        /// <summary>
+        /// Bring a double into the range MinValue..MaxValue. NaN has no meaningful position and
+        /// is mapped to MinValue, the same result an unparsable string gives. Negative zero is
+        /// also mapped to MinValue so that it is never written as "-0%".
+        /// </summary>
+        static double Clamp(double value)
+        {
+            if (Double.IsNaN(value) || value <= MinValue)
+                return MinValue;
+            if (value > MaxValue)
+                return MaxValue;
+            return value;
         }
     }
 }
